When the front desk has to pick a room from the lookup dialog, the list shows only room titles and the search finds a room only by the start of its title. Staff who know a room by its shortcut code get an empty list, and two rooms with the same title look identical, with the first one always taken.

The room pick lists should also show each room's shortcut and floor, and find rooms by the start of the shortcut in either letter case. The row that is picked must be the room that is used. Title search should work as it does today.

Two dialogs on this screen let the user pick a room through the shared Lookup model. ChooseSelectRoom lists the rooms of a wanted status, and ShowRoomLookupDialog lists a sequence handed to it. Both build a DataTable with the single column 房台名, both filter with RoomTitle.StartsWith, and both turn the picked row back into a room by comparing titles. So the title is all the user sees, all the user can search by, and all the code has left when it decides which room was meant.

That is thin for a front desk. The room model also carries RoomShortCut and FloorTitle, and staff probably already type shortcuts in the command box, since its text is executed as a command on Enter. Once a pick dialog opens, that knowledge is useless. Take a room titled 大厅1 with shortcut A1 on floor 一楼. Typing a1 in the dialog today asks whether 大厅1 starts with a1, which it does not, so the table comes back empty. With the wider match the shortcut A1 starts with a1 when case is ignored, and the table holds one row: 大厅1, A1, 一楼.

The second weakness is the way back from row to room. Suppose there are two rooms titled 包间1, one with shortcut B1 on 一楼 and one with shortcut C1 on 二楼, in that order in RoomStatues. Today the dialog shows two identical rows, and whichever one is confirmed, the title comparison followed by FirstOrDefault gives the B1 room. In ShowRoomLookupDialog the search even runs over the full list and not the offered subset, so the result can be a room that was never on offer.

These two points belong together. If I show the floor and the shortcut but keep resolving by title, the dialog invites the user to choose the 二楼 room and then silently acts on the 一楼 one, which is worse than today, when the rows at least admit that they are alike. So the lookup back has to compare everything the row shows. With that in place, confirming the second row reads 包间1, C1 and 二楼, and only the C1 room satisfies all three.

The obvious alternative is to put RoomId in the table and resolve by that. It would be exact, but these rows are what the dialog displays, and a column of Guids in front of the staff is noise unless the view hides it, which I would have to check first. Matching on the three visible values needs nothing from the view and has a clear meaning: the room used is the one the row describes. If two rooms agree on title, shortcut and floor, the first still wins, but then the user has no way to tell them apart on screen either.

I also considered only widening the two Where conditions and leaving the table alone. That would make a1 find 大厅1, but the row would show no reason for the match, and rooms with equal titles would stay indistinguishable. Showing the shortcut explains the hit and teaches the code to anyone who does not know it yet.

The title comparison keeps its present form, StartsWith with only the search text, so whatever title search finds now it still finds, with the same sensitivity to letter case. Only the shortcut comparison ignores case, using StringComparison.CurrentCultureIgnoreCase. The visible effect on existing searches is that some may return additional rows, namely rooms whose shortcut begins with the text while their title does not. That is the wanted outcome, and the status condition in ChooseSelectRoom still applies to those rooms, so a shortcut cannot bring in a room of the wrong status.

A room may have no shortcut. Title search copes with that today because it never touches RoomShortCut, so the new condition must not fail there. MatchesRoomSearch checks for null before calling StartsWith on the shortcut, and such a room can then only match by title. In the table a null shortcut or floor is stored as DBNull. Reading it back with as string gives null again, which equals the null on the model, so a room lacking either value can still be picked.

Blank search text keeps its own branch in both dialogs and lists everything offered. I keep those branches where they are, because the two dialogs start from different sources: one filters RoomStatues by status, the other reuses the sequence passed in, including a deferred one that is evaluated again on each search. What they share is the match, the table and the way back, so those become MatchesRoomSearch, BuildRoomTable and FindPickedRoom. With one copy of each, the two dialogs cannot drift apart in what they show or how they resolve a pick.

The column headings are now written when the table is built and read when a row is resolved, so I hold them in constants. 房台名 stays the first column under the same heading, with 快捷码 and 区域 after it. I expect the dialog's grid to take its columns from the table it is given, but that still has to be checked in the view; if it defines fixed columns, searching and resolving would work while the two new values would not appear.

The rest of the pick flow stays put. ChooseSelectRoom still assigns SelectedRoom and then runs its callback on a confirm, and SelectedRoom still becomes null when nothing matches. ShowRoomLookupDialog still hands the room to its callback and still reports false with null when no row was chosen. No public member changes, so the view, which creates the model, subscribes to SetFocusEvent and executes the command, has nothing to adapt to.

Tests should pin down the behaviour through Lookup.GetData and the resulting DataSource. With 大厅1 and A1, both 大厅 and a1 should give one row, and zz none. A room with a null shortcut should survive a search for a1 without an exception and still be found by title. Two rooms titled 包间1 on different floors should each resolve to themselves when picked, in both dialogs. A room of another status whose shortcut matches should stay out of the list that ChooseSelectRoom offers.

@@ -73,6 +73,13 @@
         private LookupFormModel _lookup;
 
         /// <summary>
+        /// Column headings of the room pick lists; FindPickedRoom reads a row back by these names.
+        /// </summary>
+        private const string RoomTitleColumn = "房台名";
+        private const string RoomShortCutColumn = "快捷码";
+        private const string RoomFloorColumn = "区域";
+
+        /// <summary>
         /// Taken from the service locator in the constructor and used to publish navigation and
         /// open-room dialog events.
         /// </summary>
@@ -619,6 +626,46 @@
         #endregion
 
         #region 操作主方法
+        /// <summary>
+        /// True when the room's title starts with the search text, or its shortcut does, ignoring
+        /// case; a room without a shortcut can only match by title.
+        /// </summary>
+        private static bool MatchesRoomSearch(RoomStatusModel room, string searchdata)
+        {
+            return room.RoomTitle.StartsWith(searchdata)
+                   || (null != room.RoomShortCut
+                       && room.RoomShortCut.StartsWith(searchdata, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the table shown by the room pick dialogs, one row per room.
+        /// </summary>
+        private static DataTable BuildRoomTable(IEnumerable<RoomStatusModel> rooms)
+        {
+            var dt = new DataTable();
+            dt.Columns.Add(RoomTitleColumn);
+            dt.Columns.Add(RoomShortCutColumn);
+            dt.Columns.Add(RoomFloorColumn);
+            foreach (var room in rooms)
+            {
+                dt.Rows.Add(room.RoomTitle, room.RoomShortCut, room.FloorTitle);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Maps a picked row back to its room by every value the row shows; null if none match.
+        /// </summary>
+        private RoomStatusModel FindPickedRoom(DataRowView row)
+        {
+            // A missing shortcut or floor is DBNull in the row and reads back as null here.
+            var title = row[RoomTitleColumn] as string;
+            var shortCut = row[RoomShortCutColumn] as string;
+            var floorTitle = row[RoomFloorColumn] as string;
+            return RoomStatues.FirstOrDefault(g => g.RoomTitle == title && g.RoomShortCut == shortCut
+                                                   && g.FloorTitle == floorTitle);
+        }
+
         //没办法确定焦点回去,因为很多窗口都可能需要点菜窗获得焦点
         private void ChooseSelectRoom(string message, RoomStatusEnum status, Action callback)
         {
@@ -631,29 +678,19 @@
                 //选择占用的房台
                 Lookup.GetData = (searchdata) =>
                 {
-                    var dt = new DataTable();
-                    dt.Columns.Add("房台名");
-                    dt.Clear();
-
                     IEnumerable<RoomStatusModel> datasource;
-                    // Search text matches room titles by prefix; an empty or blank search lists
-                    // every room of the wanted status.
+                    // Search text matches room titles or shortcuts by prefix; an empty or blank
+                    // search lists every room of the wanted status.
                     if (string.IsNullOrWhiteSpace(searchdata))
                     {
                         datasource = RoomStatues.Where(g => g.Status == status);
                     }
                     else
                     {
-                        datasource = RoomStatues.Where(g => (g.Status == status && g.RoomTitle.StartsWith(searchdata)));
-                    }
-
-                    foreach (var v in datasource)
-                    {
-                        // Only titles go into the table, so the picked row is mapped back to a
-                        // room by matching its title.
-                        dt.Rows.Add(v.RoomTitle);
-                    }
-                    Lookup.DataSource = dt;
+                        datasource = RoomStatues.Where(g => (g.Status == status && MatchesRoomSearch(g, searchdata)));
+                    }
+
+                    Lookup.DataSource = BuildRoomTable(datasource);
                     NotifyPropertyChanged("Lookup");
                 };
                 Lookup.HeaderMessage = message;
@@ -665,9 +702,9 @@
                         if (selectedRows.Count > 0)
                         {
                             DataRowView row = (DataRowView) selectedRows[0];
-                            // If two rooms share a title, the first one in RoomStatues wins; if
-                            // none match, SelectedRoom becomes null and the callback sees no room.
-                            SelectedRoom = RoomStatues.Where(g => g.RoomTitle == row["房台名"] as string).FirstOrDefault();
+                            // Rooms sharing a title are told apart by shortcut and floor; if none
+                            // match, SelectedRoom becomes null and the callback sees no room.
+                            SelectedRoom = FindPickedRoom(row);
                         }
                         // The callback runs on every confirm, even with no row picked, which is
                         // why callbacks check SelectedRoom for null; on cancel it is not called.
@@ -695,10 +732,6 @@
             // room to the callback instead of changing SelectedRoom.
             Lookup.GetData = (searchdata) =>
             {
-                var dt = new DataTable();
-                dt.Columns.Add("房台名");
-                dt.Clear();
-
                 IEnumerable<RoomStatusModel> datasource2;
                 if (string.IsNullOrWhiteSpace(searchdata))
                 {
@@ -708,14 +741,10 @@
                 }
                 else
                 {
-                    datasource2 = datasource.Where(g => g.RoomTitle.StartsWith(searchdata));
-                }
-
-                foreach (var v in datasource2)
-                {
-                    dt.Rows.Add(v.RoomTitle);
-                }
-                Lookup.DataSource = dt;
+                    datasource2 = datasource.Where(g => MatchesRoomSearch(g, searchdata));
+                }
+
+                Lookup.DataSource = BuildRoomTable(datasource2);
             };
             Lookup.HeaderMessage = message;
             Lookup.SearchText = "";
@@ -726,9 +755,9 @@
                     if (selectedRows.Count > 0)
                     {
                         DataRowView row = (DataRowView) selectedRows[0];
-                        // The picked title is resolved against RoomStatues, the full list, not
-                        // against the offered subset.
-                        callback(r, RoomStatues.Where(g => g.RoomTitle == row["房台名"] as string).FirstOrDefault());
+                        // The picked row is resolved against RoomStatues, the full list, by title,
+                        // shortcut and floor together.
+                        callback(r, FindPickedRoom(row));
                     }
                     else
                     {
